The DP-gram round-trip test can pass even when a curve comes back damaged. It compares a text rendering that leaves out the curve's result, several measurement setup fields, and each point's frequency spectrum and sub-points. If the logic layer lost or altered any of these, nobody would notice.

The comparison should cover every value the fixture curves set, so that any loss or change on the way through makes the test fail. The labels rendered today should keep their wording and order. The rendered text may grow, and a curve without a spectrum or sub-points must still render.

The test's verdict rests entirely on DpGramToString: whatever that method leaves out, the test cannot see. For the setup it writes five values, namely PointsPerOctave, LowerFrequency, UpperFrequency, L1 and L2. For each point it writes seven scalars, from F1 through RejectedSweeps. The comments around the fixtures admit the rest: FrequencySpectrum and DpSubPoints are sent through unchecked, and DpResult is not part of the rendered text. So the fixtures carry data that the assertion silently ignores.

That is a fault in the check and not merely a thin spot. The fourth curve shares setup index 0 and its point values with the first, so besides the name its Refer result is the only thing that sets it apart, and the comment there calls that result uncompared. A pass or refer outcome is arguably the most important single value in a curve, and a round trip that mangled it would be reported as fine.

Take that fourth curve and suppose the logic hands it back with Pass where Refer was stored. Under the present lines both renderings hold the same name, the same five setup values and the same point scalars, so the strings are equal and the assertion is satisfied. Under the new lines the expected text contains "DpResult: Refer" and the actual text contains "DpResult: Pass", so the strings differ and the failure message shows where.

A second example is a point stored with amplitudes 12.3 and 23.3 that returns with only 12.3. Today the point's text ends at the Rejected field on both sides and nothing differs. With the new lines the expected side has two Amplitude entries and the actual side has one, so the comparison fails. The same goes for a sub-point stored with Bin 6 and Freq 350 that returns with Bin 0: the Bin label exposes it, where today no sub-point is written at all.

I considered adding separate assertions for the result, the spectrum and the sub-points next to the existing string comparison. That would split one idea across two mechanisms and need its own loops over points. The file already has a single place that turns a curve into comparable text, and both sides go through it, so completing that text is the smaller and more consistent step. It also means the read-back text gains the same detail wherever it is logged.

The order of the text matters a little. I put the remaining setup fields after the existing F2Level entry and the result after those, still ahead of the "DpPoint: " label. The spectrum and sub-points follow the seven scalars inside the loop. Every label that exists now keeps its wording and its position relative to the others, so someone used to reading the output finds it as before, only longer. Amplitudes and sub-points are written in collection order, which makes a reordering count as a difference; for data indexed by bin and frequency that seems right.

DpGramToString is public and today accepts a curve whose points have no spectrum or sub-points, because it never looks at them. I do not want it to start throwing for such a curve, so each of those parts is rendered only when it is present, and likewise the amplitude list inside a spectrum. This does not weaken the check for the fixtures: their populated parts always produce labels on the expected side, so an absent part on the actual side shows up as missing text. It even gives a better failure than a NullReferenceException would, because the mismatch is visible in the assertion message. The one thing the text cannot tell apart is a missing collection and an empty one, which is harmless as long as the fixtures fill theirs.

Numbers go through ToString exactly as the present scalars do, with the same culture on both sides, so formatting cannot cause a false mismatch. What could cause one is the logic layer itself, if it rounds a value to a narrower type or fills in a setup field that the fixture leaves at its default. I cannot settle that from this code, and it has to be checked when the test runs against the services. If it happens, it is a real change to the data that the test ought to surface, not a reason to keep the field out.

Several comments describe the old blind spot and would become false. The header says spectra, sub-points and DpResult are never compared, the fixture summary says DpResult is not rendered, the first point's comment lists only the seven scalars as compared, the fourth's calls its result uncompared, and the loop comment speaks of seven fields per point. All of them need to follow the new behaviour, or the next reader will distrust a check that now works.

The points in the fixtures remain identical across curves, so swapping whole points between two curves would still go unnoticed. That is a separate question of fixture data, and I leave it alone. What this change should pin down is narrower: altering any single value that a fixture sets, be it the result, a setup field, an amplitude or a sub-point value, must make the two renderings differ.

@@ -3,8 +3,8 @@
  * starts two Windows services by name, then builds a BusinessLogic over a UsbLiteDeviceHandler,
  * deferred until first use. It stores four fixture curves for the left ear with SetCurve, reads
  * each back with GetCurve and compares text renderings of expected and actual curves. The
- * rendering covers the norm name, part of the measurement setup and the scalar fields of each
- * DpPoint, so spectra, sub-points and DpResult travel through the logic but are never compared. On
+ * rendering covers the norm name, the measurement setup, the DpResult and each DpPoint with its
+ * spectrum and sub-points, so every value the fixtures set takes part in the comparison. On
  * both the failure and normal paths the test kills a process found by name.
  */
 using System;
@@ -96,7 +96,7 @@
         /// <summary>
         /// Expected curves, stored at indexes 0 to 3 and read back at the same indexes. Every curve
         /// carries one DpPoint with identical values; the curves differ only in NormName, setup and
-        /// DpResult, and DpResult is not part of the rendered text.
+        /// DpResult, all of which are part of the rendered text.
         /// </summary>
         private List<DpCurve> dpGrams = new List<DpCurve>
         {
@@ -109,9 +109,8 @@
                 {
                     new DpPoint
                     {
-                        // Of this point, only F1, F2, F1Level, F2Level, NoiseFloor, AcceptedSweeps
-                        // and RejectedSweeps are rendered and compared; FrequencySpectrum and
-                        // DpSubPoints are sent through the logic unchecked.
+                        // Every value set on this point is rendered and compared, including those
+                        // inside FrequencySpectrum and DpSubPoints.
                         F1 = 3514,
                         F2 = 4217,
                         F1Level = 64.9,
@@ -369,7 +368,7 @@
                     new DpPoint
                     {
                         // Same point values as the other curves; with setup index 0 shared with
-                        // the first curve, only NormName and the uncompared Refer result differ
+                        // the first curve, only NormName and the Refer result differ
                         // from "Dpgram - 1".
                         F1 = 3514,
                         F2 = 4217,
@@ -564,10 +563,20 @@
             // the same way.
             dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.F1Level: " + dpGramMeasurementSetup.L1.ToString());
             dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.F2Level: " + dpGramMeasurementSetup.L2.ToString());
+            dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.F2F1Ratio: " + dpGramMeasurementSetup.F2F1Ratio.ToString());
+            dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.Blocks: " + dpGramMeasurementSetup.Blocks.ToString());
+            dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.SweepsPerBlock: " + dpGramMeasurementSetup.SweepsPerBlock.ToString());
+            dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.Retry: " + dpGramMeasurementSetup.Retry.ToString());
+            dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.SNRatio: " + dpGramMeasurementSetup.SNRatio.ToString());
+            dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.StimulusCorrection: " + dpGramMeasurementSetup.StimulusCorrection.ToString());
+            dpPoint_str.Append("\tDpPoint - DpGramMeasurementSetup.SweepDirection: " + dpGramMeasurementSetup.SweepDirection.ToString());
+            // The result belongs to the whole curve, so it is written once, ahead of the points.
+            dpPoint_str.Append("\tDpResult: " + dpGram.DpResult.ToString());
             // Appended once, before all points, so with zero DpPoints the string ends with this
             // label and no point fields.
             dpPoint_str.Append("\tDpPoint: ");
-            // Each point adds seven labelled fields in fixed order with no separator between
+            // Each point adds seven labelled scalar fields, then its spectrum and its sub-points
+            // where present, in fixed order with no separator between
             // points other than the tabs. The fixture point gives "\tDpPoint - F1: 3514\tDpPoint -
             // F2: 4217\tDpPoint - F1Level: 64.9" and so on, in the current culture's number
             // format.
@@ -580,6 +589,38 @@
                 dpPoint_str.Append("\tDpPoint - NoiseFloor: " + dpGram.DpPoints[dpPointIndex].NoiseFloor.ToString());
                 dpPoint_str.Append("\tDpPoint - AcceptedSweeps: " + dpGram.DpPoints[dpPointIndex].AcceptedSweeps.ToString());
                 dpPoint_str.Append("\tDpPoint - Rejected: " + dpGram.DpPoints[dpPointIndex].RejectedSweeps.ToString());
+
+                // An absent spectrum or sub-point collection adds no text, so it does not match a
+                // fixture that has one.
+                var spectrum = dpGram.DpPoints[dpPointIndex].FrequencySpectrum;
+                if (spectrum != null)
+                {
+                    dpPoint_str.Append("\tFrequencySpectrum - NoOfBins: " + spectrum.NoOfBins.ToString());
+                    dpPoint_str.Append("\tFrequencySpectrum - Resolution: " + spectrum.Resolution.ToString());
+                    dpPoint_str.Append("\tFrequencySpectrum - StartFrequency: " + spectrum.StartFrequency.ToString());
+                    if (spectrum.Amplitudes != null)
+                    {
+                        foreach (double amplitude in spectrum.Amplitudes)
+                        {
+                            dpPoint_str.Append("\tFrequencySpectrum - Amplitude: " + amplitude.ToString());
+                        }
+                    }
+                }
+
+                var subPoints = dpGram.DpPoints[dpPointIndex].DpSubPoints;
+                if (subPoints != null)
+                {
+                    // Written in collection order, so reordered sub-points do not match either.
+                    foreach (DpSubPoint subPoint in subPoints)
+                    {
+                        dpPoint_str.Append("\tDpSubPoint - Bin: " + subPoint.Bin.ToString());
+                        dpPoint_str.Append("\tDpSubPoint - Freq: " + subPoint.Freq.ToString());
+                        dpPoint_str.Append("\tDpSubPoint - Dp: " + subPoint.Dp.ToString());
+                        dpPoint_str.Append("\tDpSubPoint - Noise: " + subPoint.Noise.ToString());
+                        dpPoint_str.Append("\tDpSubPoint - NoiseStdDeviation: " + subPoint.NoiseStdDeviation.ToString());
+                        dpPoint_str.Append("\tDpSubPoint - Snr: " + subPoint.Snr.ToString());
+                    }
+                }
             }
 
             return dpPoint_str.ToString();
